The firmware dialog does not notice when the chosen location has disappeared. At start it restores the last saved folder or file even if that path was moved or deleted since. In auto mode, a folder that no longer exists is passed to the upgrade anyway, and the dialog switches to its waiting view. In manual mode, a missing file makes Confirm do nothing, but the dead path stays in the read-only box with no hint that it must be picked again. Only paths that still exist should be restored or accepted, and a vanished path should be cleared.

Today `SetText` reads the two saved slots from `LoadSave.PathFileLoad("FW")` and puts slot 0 or slot 1 straight into `textBox1`. It never checks the disk. The box is read-only, so a restored path that points nowhere can only be replaced through the Select button. `Confirm_Click` then trusts the box. In auto mode it calls `CheckSelectFolder`, whose only guard is `string.IsNullOrEmpty(filePath.FullName)`. That guard never triggers: `Confirm_Click` has already returned on a blank or whitespace text, and the `DirectoryInfo` built from any other text has a non-empty `FullName`. So a missing folder always produces an `Upgrade`, `Upgrade.Go` runs with it, and `ChangeToWaitMode` shrinks the form to the waiting view.

Manual mode is slightly better. `CheckSelectFirmware` already begins with `File.Exists` and returns null for a missing file. `Confirm_Click` then just returns and leaves the stale text where it was, so clicking Confirm again changes nothing.

Here is a concrete case. The box holds "D:\fw\old" in auto mode and that folder has been deleted. Now `Upgrade.Go` receives an `Upgrade` with `Folder` set to "D:\fw\old", and the form drops into waiting. After the change, `CheckSelectFolder` returns null and the form stays in selection mode with an empty box. Manual mode with a deleted "D:\fw\x.upg" gives null both before and after. The difference is that the box is now cleared instead of still showing the dead path.

The fix has three parts. First, `CheckSelectFolder` tests `Directory.Exists(filePath.FullName)`. That mirrors the `File.Exists` check `CheckSelectFirmware` already does, replaces the dead empty-name test, and means a bad folder never reaches `Upgrade`. I prefer the static `Directory.Exists` over the `Exists` property of the `DirectoryInfo`. It reads the same way as the file check and does not depend on when the object was created.

Second, in `Confirm_Click`, when the `Upgrade` comes back null I clear `textBox1` only if the path exists neither as a directory nor as a file. A file that exists but fails the platform comparison stays in the box. Those users may just need a different device selection, and the comment above says such files are remembered deliberately. A vanished path is cleared, so the empty box shows that a new pick is needed.

Third, `SetText` still restores the saved mode, but it fills the box only when the saved folder or file still exists. I keep the mode because it expresses the user's habit, while the path is the part that went stale. A test should pin down three things. A saved auto folder that has been deleted opens in auto mode with an empty box. A saved manual file that is missing opens in manual mode with an empty box. A saved path that still exists is restored as before, caret at the end included.

One alternative is to stop saving the path before validation. I leave the `LoadSave.PathFileSave` calls where they are. The manual comment documents that ordering as intended, and the saved format and slot meaning must not change. A missing folder is therefore still written to slot 0. With the new restore check, though, it simply comes back as auto mode with an empty box, which is harmless. I also do not add a message box for the missing-path case. There is no localized text for it among the strings this dialog uses, and the cleared box already gives the signal.

Some edge cases need care. `Directory.Exists` and `File.Exists` return false instead of throwing for null or malformed input, so a damaged saved slot just leaves the box empty. `radioButton1_CheckedChanged` clears the box whenever the manual radio is checked during restore, so the conditional assignment still has to come after the `Checked` change, exactly as the existing comment requires. The download-center branch never touches the path and behaves as before. The doc comments on `Confirm_Click`, `CheckSelectFolder` and the restore block are updated to state the new behaviour.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Handles the confirm picture box. The download-center choice goes straight to the waiting
         /// view. The other choices need a path and a non-null Upgrade; if either is missing, the
-        /// form stays as it is so the user can try again.
+        /// form stays in selection mode so the user can try again. A path that no longer exists
+        /// on disk is also cleared from the box so it has to be picked again.
         /// </summary>
         private void Confirm_Click(object sender, EventArgs e)
         {
@@ -113,6 +114,12 @@
                 // should return
                 if (upgvar == null)
                 {
+                    // A path that no longer exists is cleared so the user has to pick it again;
+                    // a file that exists but failed the platform check stays in the box.
+                    if (!Directory.Exists(filePath.FullName) && !File.Exists(filePath.FullName))
+                    {
+                        textBox1.Text = "";
+                    }
                     return;
                 }
                 Upgrade.Go(upgvar);
@@ -222,13 +229,14 @@
         }
 
         /// <summary>
-        /// Checks only that the path is non-empty, not that the folder exists; File is left empty
-        /// and finding the firmware inside Folder is left to Upgrade.
+        /// Returns null if the folder does not exist, so a folder that was moved or deleted after
+        /// it was chosen or restored is never handed to Upgrade. File is left empty and finding
+        /// the firmware inside Folder is left to Upgrade.
         /// </summary>
         private Upgrade CheckSelectFolder(DirectoryInfo filePath)
         {
             Console.WriteLine(@"You seleced Folder {0}", filePath);
-            if (string.IsNullOrEmpty(filePath.FullName)) return null;
+            if (!Directory.Exists(filePath.FullName)) return null;
             var ret = new Upgrade
             {
                 File = string.Empty,
@@ -559,14 +567,16 @@
             if (path[0] != string.Empty)
             {
                 // Changing Checked can fire radioButton1_CheckedChanged, which clears textBox1, so
-                // the text must be assigned afterwards.
+                // the text must be assigned afterwards. A folder that has since been moved or
+                // deleted is not restored; the mode is kept but the path must be picked again.
                 radioButton_AutoSelect.Checked = true;
-                textBox1.Text = path[0];
+                if (Directory.Exists(path[0])) textBox1.Text = path[0];
             }
             else
             {
+                // The same applies to a saved firmware file that no longer exists.
                 radioButton_ManualSelect.Checked = true;
-                textBox1.Text = path[1];
+                if (File.Exists(path[1])) textBox1.Text = path[1];
             }
             // Puts the caret after the last character of the restored path.
             textBox1.SelectionStart = textBox1.Text.Length;
